Deriving the exporter settings does more work than it needs to. The export interval goes through floating-point minute conversion even though the clamped value is always a small whole number of minutes. Building the metrics endpoint allocates intermediate objects even when the URL needs no trimming. Both should produce exactly the same results as today, with less overhead each time the exporter is configured.

`GetExportInterval` clamps the stored minutes between `MinExportIntervalMinutes` and `MaxExportIntervalMinutes` with nested `Math.Max`/`Math.Min`. It then passes the int to `TimeSpan.FromMinutes`, which takes a double. That path does floating-point scaling and rounding inside the framework. The exporter factory then reads `TotalMilliseconds`, another double, and casts it back to int. The clamped input is always a whole number from 1 to 1440, so none of that floating-point work is needed. `TimeSpan.FromTicks(clamped * TimeSpan.TicksPerMinute)` gives the exact value in integer arithmetic. The int times long product is computed as long, and 1440 minutes is far below any overflow risk.

`GetMetricsEndpoint` calls `collectorUrl?.TrimEnd('/')`. The `params char[]` overload allocates a new one-element array on every call. The trimmed string and the final concatenation can add up to two more strings. In the usual case the URL has no trailing slash, like `DefaultCollectorUrl`. There, one concatenation is all that is needed. I plan to scan backwards over trailing '/' characters by index and take a substring only when at least one was found.

I do not want to cache the computed endpoint or interval per input. That adds state to a stateless helper and only pays off when the same URL repeats. The real waste is in each individual call, so I fix it there. I also move the "/v1/metrics" suffix into a private constant, so the null branch and the normal branch share one literal.

The results must stay the same, including the odd cases. A null `collectorUrl` today yields null + "/v1/metrics", which is just "/v1/metrics". I keep that with an explicit early return. An empty string still gives "/v1/metrics". Several trailing slashes are all removed, as `TrimEnd` does. For example, "https://telemetry.collector.example//" becomes "https://telemetry.collector.example/v1/metrics". Slashes inside the URL are untouched, because the scan stops at the first character from the end that is not '/'.

For the interval, 60 minutes currently gives `FromMinutes(60.0)`, which is 36,000,000,000 ticks, or 3,600,000 ms. The new code gives 60 × 600,000,000, the same tick count. An input of 5000 clamps to 1440 and gives 864,000,000,000 ticks in both versions, or 86,400,000 ms. Inputs of 0 or -5 clamp to 1 and give 600,000,000 ticks. The existing comment about clamping versus rejecting stays true, and I add a short note on why ticks are used.

Tests should pin several things. The interval must equal the old `FromMinutes` result for 0, -5, 1, 60, 1440 and 5000. The endpoint must be right for null, "", a URL with no slash, one trailing slash and several trailing slashes. Callers and public names are unchanged, so the view model and factory need nothing.

@@ -26,6 +26,9 @@
         /// <summary>Максимальный интервал экспорта телеметрии, минут.</summary>
         public const int MaxExportIntervalMinutes = 24 * 60;
 
+        /// <summary>Путь конечной точки метрик относительно URL коллектора.</summary>
+        private const string MetricsPath = "/v1/metrics";
+
         /// <summary>
         /// Проверяет, попадает ли интервал экспорта в допустимый диапазон.
         /// </summary>
@@ -48,10 +51,12 @@
         {
             // The value is clamped, not rejected, so an out-of-range stored setting still gives a
             // usable interval. For example, 0 or -5 becomes 1 minute and 5000 becomes 1440 minutes
-            // (24 hours).
-            return TimeSpan.FromMinutes(
-                Math.Max(MinExportIntervalMinutes,
-                    Math.Min(MaxExportIntervalMinutes, minutes)));
+            // (24 hours). The clamped value is a whole number of minutes, so the interval is built
+            // from ticks in integer arithmetic instead of the floating-point FromMinutes path.
+            int clamped = minutes < MinExportIntervalMinutes
+                ? MinExportIntervalMinutes
+                : minutes > MaxExportIntervalMinutes ? MaxExportIntervalMinutes : minutes;
+            return TimeSpan.FromTicks(clamped * TimeSpan.TicksPerMinute);
         }
 
         /// <summary>
@@ -61,7 +66,22 @@
         /// <returns>URL метрик телеметрии.</returns>
         public static string GetMetricsEndpoint(string collectorUrl)
         {
-            return collectorUrl?.TrimEnd('/') + "/v1/metrics";
+            if (collectorUrl == null)
+            {
+                return MetricsPath;
+            }
+
+            // Skip trailing slashes by index; in the usual case there are none and the URL is
+            // concatenated as is, without a params array or an intermediate trimmed copy.
+            int length = collectorUrl.Length;
+            while (length > 0 && collectorUrl[length - 1] == '/')
+            {
+                length--;
+            }
+
+            return length == collectorUrl.Length
+                ? collectorUrl + MetricsPath
+                : collectorUrl.Substring(0, length) + MetricsPath;
         }
     }
 }
